Schema cache files are never cleaned up. Saving a schema writes its own file and leaves everything else in the cache folder, so records for endpoints no longer used, or for earlier cache versions, stay on the user's disk indefinitely. Saving a schema should also clear out cache files that have outlived the validity period. A cleanup problem must never make a successful save report failure.

Today SaveToFile creates the cache folder, writes one file through XmlWriter and returns true. Nothing there looks at the other files in the folder. A file is only replaced when the same name is written again, and GetFileName hashes the version together with the url, so a new version string gives new names and, as its comment says, files from the old version are no longer read. Those files can never be overwritten by the current version either, and the same goes for an endpoint the user has stopped connecting to. The folder can therefore only grow.

I want the cleanup to happen as part of saving. The loader already calls SaveSchema after obtaining a schema, so no caller has to learn a new method, and the folder is known to exist at that point. Deleting a single expired file when it is loaded would be simpler, but it would miss exactly the files that matter here, because nobody asks for them again. I also prefer the file's last write time to parsing each record: it costs no XML reading, it works for records of any version, and since Created is set just before the file is written, the write time is normally no earlier than the record's own creation time. A file that is too old by write time is then expired by its record as well.

Take a one-day period and a save at 10:00 UTC on 5 March, with one other file written at 10:00 on 3 March and another at 12:00 on 4 March. Under the present lines all three files remain. Under the new ones the first expires at 10:00 on 4 March and is deleted, while the second lasts until 12:00 on 5 March and is kept. The comparison is strict, so a file exactly at its limit also stays.

The file just saved is skipped by name, so a zero or negative period cannot delete what was only now written. Each deletion has its own catch, so one locked file does not stop the rest. An outer catch covers listing the folder, while date arithmetic that overflows with an extremely large period is caught by the inner one. Both log a warning and nothing escapes, so SaveToFile still returns true once the write has succeeded. Only names ending in .schema are considered. One visible consequence is that the period is a configured threshold: if someone raises it later, or another session uses a longer one, a file already removed under the shorter period has to be fetched again. That seems a fair price for a cache.

A test should place an old and a recent .schema file in the folder, save a schema, and check that only the old one is gone and the result is true. It should also hold an old file open without delete sharing and confirm that the save still reports true and other old files are removed, and that the new file survives a zero period.

@@ -138,6 +138,9 @@
                     cacheItem.ToXml(writer);
                 }
 
+                // Never throws, so a failed cleanup does not turn a finished save into a failure.
+                RemoveExpiredFiles(fName);
+
                 return true;
             }
             catch (Exception exc)
@@ -146,6 +149,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the cache files next to savedFile that were last written longer ago than the
+        /// validity period, whatever version or endpoint they belong to. savedFile itself is kept.
+        /// </summary>
+        private void RemoveExpiredFiles(string savedFile)
+        {
+            try
+            {
+                var savedName = Path.GetFileName(savedFile);
+                var cacheDir = new DirectoryInfo(Path.GetDirectoryName(savedFile));
+                foreach (var file in cacheDir.GetFiles("*.schema"))
+                {
+                    if (string.Equals(file.Name, savedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A file that cannot be deleted is left for a later save.
+                    try
+                    {
+                        if (DateTime.UtcNow > (file.LastWriteTimeUtc + _validPeriod))
+                        {
+                            file.Delete();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.TraceWarning("RemoveExpiredFiles: {0}", exc);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.TraceWarning("RemoveExpiredFiles: {0}", exc);
+            }
         }
 
         private string GetFileName(string url)
